The frequency, PPT, TDC and EDC boxes on the CPU page reject the numeric keypad, so digits typed there never reach the box. The two core-voltage boxes have no key handling at all. They accept letters, Enter does nothing, Escape does nothing, and a typed voltage is only snapped when the box loses focus, and even then the box can keep showing the raw text. I want all six boxes to accept numpad digits. I also want the voltage boxes to filter keys like the other boxes: one decimal point allowed, Enter commits the 0.005-snapped value, and Escape discards the edit. After a commit, the box should show the value the slider accepted.

Today the page has four near-identical KeyDown handlers for FreqtextBox, PPTtextBox, TDCtextBox and EDCtextBox. Each one lets Key.D0 through Key.D9 pass, plus Back, Left, Right, Home, End, Delete and Tab. On Enter it parses the text and snaps the matching slider down to a multiple of its SmallChange, then reloads the box through its binding. On Escape, or when the text does not parse, it restores tempstr. Every other key is marked handled. The frequency handler's own comment admits the consequence: numpad digits are swallowed because Key.NumPad0 through Key.NumPad9 are not in the accepted range. A user who enters numbers on the keypad sees nothing happen.

CPU0textBox_KeyDown and CPU1textBox_KeyDown exist but are empty. Any key reaches the voltage boxes, letters included. Enter has no meaning because a single-line TextBox ignores it, and Escape does not undo anything. The only processing happens in the LostFocus handlers. They parse the text, fall back to the slider value on failure, and snap to a 0.005 step. They never reload the box afterwards. So if the snapped value equals the slider's current value, no change notification fires and the box keeps the typed text. Type 1.2379 while the slider already sits at 1.235: the slider stays at 1.235, but the box still reads 1.2379.

The root cause is that the filtering logic is copied four times and was never extended to the voltage boxes, which need a slightly different rule. A fix applied to one copy, such as adding numpad keys, would have to be repeated in every copy. I would rather have one whole-number filter that takes the text box and the slider it drives, and one decimal filter for the voltages. The existing handlers then shrink to a single call that names their slider. The handler names and signatures stay exactly as they are, because the XAML wires them by name and the constructors in other parts of the class probably refer to the same controls.

The shared whole-number filter keeps the old behaviour for every key the old handlers accepted. The digit, editing and Tab checks collapse into one condition. The old handlers treated these three groups identically, by doing nothing and leaving the key unhandled, and they are disjoint from Enter and Escape, so reordering the branches changes nothing. The Enter branch keeps the same truncating snap, (int)(value / SmallChange) * SmallChange, and the same non-null binding reload the old code relied on. The Escape and parse-failure paths still restore tempstr. The only widening is the digit test, which now also accepts Key.NumPad0 through Key.NumPad9. With NumLock off, those keys report as Home, End, the arrows and other navigation keys, which the filter allows or marks handled just as before, so nothing new slips through that way.

Take the frequency box with a SmallChange of 25. Typing 4630 on the keypad today yields an empty box, because each NumPad key is marked handled; pressing Enter then finds unparsable text and restores tempstr. With the shared filter, the box receives 4630, and Enter gives (int)(185.2) = 185 steps, so the slider becomes 4625 and the binding reload shows the accepted value. Top-row input behaves exactly as before.

For the voltage boxes I need a second filter because the values are fractional. It accepts the same digits, editing keys and Tab. It also accepts Key.OemPeriod and Key.Decimal, but only when the text does not already hold a point, or when the selection that the keystroke replaces contains the existing point. That stops "1..2" from being typed while still letting a user overwrite a selected "1.235" with a fresh value. Enter commits by running the same snap the LostFocus handlers use. Escape reloads the box from its binding, which discards the typed text and shows the slider's value again. Everything else is marked handled, so letters no longer get in.

I deliberately do not reuse tempstr for the voltage Escape path. Within these handlers I only know that tempstr serves the whole-number boxes; whether it is captured when a voltage box gains focus still has to be checked. Reloading from the binding is self-contained. I use the null-conditional on GetBindingExpression there, and in the snap helper. The voltage boxes are probably bound to their sliders like the other boxes, but the old LostFocus code never touched the binding, so I do not want a missing binding to turn Escape into a crash.

The snap itself moves into one helper that both LostFocus handlers and the Enter path call. It keeps the old arithmetic exactly: parse, fall back to slider.Value on failure, then ((int)((value * 1000) / 5) * 5) / 1000.0. Typing 1.2379 still gives 1237.9 / 5 = 247.58, which truncates to 247, so the slider gets 1.235. The new part is the binding reload at the end. After focus leaves, or after Enter, the box shows 1.235 instead of lingering at 1.2379 when the slider did not move. Text that fails to parse, such as "1.2a" typed before this filter existed, still falls back to the current slider value and re-snaps it, as today.

One alternative the code suggests is to leave the voltage KeyDown handlers empty and only move the LostFocus logic. That fixes nothing the user sees on Enter or Escape. Another is to copy the four-branch structure a fifth and sixth time with a decimal branch added. That repeats the weakness that caused the numpad gap in the first place. Two small filters plus a digit test and an editing-key test keep each rule in one place, and the six handlers become one-line delegations.

The helpers take Slider and TextBox parameters. Both come from System.Windows.Controls, which the file already imports, and TextBox is already aliased to the WPF type. Key and KeyEventArgs come from System.Windows.Input, and BindingOperations from System.Windows.Data, both imported. No new import is needed. The sliders are used through Value and SmallChange, which Slider provides.

Parsing stays culture-dependent, as double.TryParse was before. In a locale that uses a comma as the decimal separator, a typed point may not mean what the user intends. The LostFocus path already behaves that way, and changing the parse culture would alter how existing input is read, so I leave it alone. Shifted digit keys also still pass, as they did.

Several things must not change. The comment on the frequency handler must lose its claim that numpad digits never reach the box, so I rewrite it. The worked SmallChange example moves next to the shared snap where it still holds. The PPT, TDC and EDC summaries say "same filtering as the frequency box" and name their slider, which stays true. The CPU0 LostFocus summary gains a note that the box is reloaded, and the CPU1 summary remains accurate. Nothing in the save, default, apply or control-mode code is touched, and the profile file format is unaffected.

A test should pin down that NumPad digits are not marked handled in any of the four whole-number boxes. Enter in the frequency box should turn 4630 into 4625 with a step of 25. In a voltage box, a second decimal point should be rejected while a point typed over a selected point is accepted. Enter on 1.2379 should leave the slider at 1.235 and the box showing the bound value. Escape should restore the bound value. Finally, letters should be marked handled in the voltage boxes.

@@ -224,52 +224,32 @@
         }
 
         /// <summary>
-        /// Filters keys for the frequency box. Top-row digits and the editing keys pass through,
-        /// and Tab passes so focus can move. Every other key is marked handled, so numpad digits,
-        /// minus and the decimal point never reach the box.
+        /// Filters keys for the frequency box. Top-row and numpad digits and the editing keys pass
+        /// through, and Tab passes so focus can move. Every other key is marked handled, so minus
+        /// and the decimal point never reach the box. On Enter, the value is snapped down to a
+        /// multiple of Freqslider.SmallChange.
         /// </summary>
         private void FreqtextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-
-            if (e.Key >= Key.D0 && e.Key <= Key.D9)
-            {}
-            else if (e.Key == Key.Back || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End ||  e.Key == Key.Delete)
-            {  }
-            else if (e.Key == Key.Enter)
-            {
-                // For example, with a SmallChange of 25, typing 4630 gives (int)(185.2) = 185, and
-                // 185 × 25 = 4625. The cast truncates, so the value always rounds down to a step.
-                if (double.TryParse(textbox.Text, out double value))
-                {
-                    Freqslider.Value = (int)(value / Freqslider.SmallChange) * Freqslider.SmallChange;
-                    // Reloads the box from its binding so it shows the value the slider actually
-                    // accepted, not the raw typed text.
-                    BindingOperations.GetBindingExpression(textbox, TextBox.TextProperty).UpdateTarget();
-                }
-                else
-                    textbox.Text = tempstr;
-            }
-            else if (e.Key == Key.Escape)
-            {
-                // Escape, or unparsable text such as an empty box, restores the text kept in
-                // tempstr.
-                textbox.Text = tempstr;
-            }
-            else if (e.Key == Key.Tab)
-            {  }
-            else
-                e.Handled = true;
-        }
-
+            StepTextBox_KeyDown(sender as TextBox, Freqslider, e);
+        }
+
+        /// <summary>
+        /// Filters keys for the first voltage box. Digits, the editing keys, Tab and a single
+        /// decimal point pass through. Enter snaps the typed voltage to a 0.005 step, and Escape
+        /// shows the slider's value again.
+        /// </summary>
         private void CPU0textBox_KeyDown(object sender, KeyEventArgs e)
         {
-
-        }
-
+            VoltageTextBox_KeyDown(sender as TextBox, CPU0slider, e);
+        }
+
+        /// <summary>
+        /// Same filtering as the first voltage box, applied to CPU1slider.
+        /// </summary>
         private void CPU1textBox_KeyDown(object sender, KeyEventArgs e)
         {
-
+            VoltageTextBox_KeyDown(sender as TextBox, CPU1slider, e);
         }
 
         /// <summary>
@@ -278,30 +258,7 @@
         /// </summary>
         private void PPTtextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-
-            if (e.Key >= Key.D0 && e.Key <= Key.D9)
-            {}
-            else if (e.Key == Key.Back || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End ||  e.Key == Key.Delete)
-            {  }
-            else if (e.Key == Key.Enter)
-            {
-                if (double.TryParse(textbox.Text, out double value))
-                {
-                    PPTslider.Value = (int)(value / PPTslider.SmallChange) * PPTslider.SmallChange;
-                    BindingOperations.GetBindingExpression(textbox, TextBox.TextProperty).UpdateTarget();
-                }
-                else
-                    textbox.Text = tempstr;
-            }
-            else if (e.Key == Key.Escape)
-            {
-                textbox.Text = tempstr;
-            }
-            else if (e.Key == Key.Tab)
-            {  }
-            else
-                e.Handled = true;
+            StepTextBox_KeyDown(sender as TextBox, PPTslider, e);
         }
 
         /// <summary>
@@ -310,30 +267,7 @@
         /// </summary>
         private void TDCtextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-
-            if (e.Key >= Key.D0 && e.Key <= Key.D9)
-            {}
-            else if (e.Key == Key.Back || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End ||  e.Key == Key.Delete)
-            {  }
-            else if (e.Key == Key.Enter)
-            {
-                if (double.TryParse(textbox.Text, out double value))
-                {
-                    TDCslider.Value = (int)(value / TDCslider.SmallChange) * TDCslider.SmallChange;
-                    BindingOperations.GetBindingExpression(textbox, TextBox.TextProperty).UpdateTarget();
-                }
-                else
-                    textbox.Text = tempstr;
-            }
-            else if (e.Key == Key.Escape)
-            {
-                textbox.Text = tempstr;
-            }
-            else if (e.Key == Key.Tab)
-            {  }
-            else
-                e.Handled = true;
+            StepTextBox_KeyDown(sender as TextBox, TDCslider, e);
         }
 
         /// <summary>
@@ -342,30 +276,7 @@
         /// </summary>
         private void EDCtextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            TextBox textbox = sender as TextBox;
-
-            if (e.Key >= Key.D0 && e.Key <= Key.D9)
-            {}
-            else if (e.Key == Key.Back || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End ||  e.Key == Key.Delete)
-            {  }
-            else if (e.Key == Key.Enter)
-            {
-                if (double.TryParse(textbox.Text, out double value))
-                {
-                    EDCslider.Value = (int)(value / EDCslider.SmallChange) * EDCslider.SmallChange;
-                    BindingOperations.GetBindingExpression(textbox, TextBox.TextProperty).UpdateTarget();
-                }
-                else
-                    textbox.Text = tempstr;
-            }
-            else if (e.Key == Key.Escape)
-            {
-                textbox.Text = tempstr;
-            }
-            else if (e.Key == Key.Tab)
-            {  }
-            else
-                e.Handled = true;
+            StepTextBox_KeyDown(sender as TextBox, EDCslider, e);
         }
 
         /// <summary>
@@ -582,15 +493,12 @@
 
         /// <summary>
         /// Snaps the typed voltage down to a 0.005 step. For example, 1.2379 gives 1237.9 / 5 =
-        /// 247.58, which truncates to 247, and 247 × 5 / 1000 = 1.235.
+        /// 247.58, which truncates to 247, and 247 × 5 / 1000 = 1.235. The box is then reloaded so
+        /// it shows the snapped value.
         /// </summary>
         private void CPU0textBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            double value =  CPU0slider.Value;
-            // A failed TryParse sets value to 0, so the slider's value is reassigned here and then
-            // re-snapped.
-            if (!double.TryParse((sender as TextBox).Text, out value)) value = CPU0slider.Value;
-            CPU0slider.Value = ((int)((value * 1000) / 5) * 5) / 1000.0;
+            SnapVoltageText(sender as TextBox, CPU0slider);
         }
 
         /// <summary>
@@ -599,9 +507,7 @@
         /// </summary>
         private void CPU1textBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            double value = CPU1slider.Value;
-            if (!double.TryParse((sender as TextBox).Text, out value)) value = CPU1slider.Value;
-            CPU1slider.Value = ((int)((value * 1000) / 5) * 5) / 1000.0;
+            SnapVoltageText(sender as TextBox, CPU1slider);
         }
         private void FreqtextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -620,6 +526,90 @@
         private void EDCtextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// True for top-row digits and numpad digits.
+        /// </summary>
+        private static bool IsDigitKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
+        /// <summary>
+        /// True for the keys that move the caret or delete text.
+        /// </summary>
+        private static bool IsEditingKey(Key key)
+        {
+            return key == Key.Back || key == Key.Left || key == Key.Right || key == Key.Home || key == Key.End || key == Key.Delete;
+        }
+
+        /// <summary>
+        /// Shared key filter for the whole-number boxes. Digits, the editing keys and Tab pass
+        /// through, and every other key is marked handled.
+        /// </summary>
+        private void StepTextBox_KeyDown(TextBox textbox, Slider slider, KeyEventArgs e)
+        {
+            if (IsDigitKey(e.Key) || IsEditingKey(e.Key) || e.Key == Key.Tab)
+            {  }
+            else if (e.Key == Key.Enter)
+            {
+                // For example, with a SmallChange of 25, typing 4630 gives (int)(185.2) = 185, and
+                // 185 × 25 = 4625. The cast truncates, so the value always rounds down to a step.
+                if (double.TryParse(textbox.Text, out double value))
+                {
+                    slider.Value = (int)(value / slider.SmallChange) * slider.SmallChange;
+                    // Reloads the box from its binding so it shows the value the slider actually
+                    // accepted, not the raw typed text.
+                    BindingOperations.GetBindingExpression(textbox, TextBox.TextProperty).UpdateTarget();
+                }
+                else
+                    textbox.Text = tempstr;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape, or unparsable text such as an empty box, restores the text kept in
+                // tempstr.
+                textbox.Text = tempstr;
+            }
+            else
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Key filter for the voltage boxes. Digits, the editing keys, Tab and one decimal point
+        /// pass through. Enter snaps to a 0.005 step and Escape reloads the box from its binding.
+        /// Every other key is marked handled.
+        /// </summary>
+        private void VoltageTextBox_KeyDown(TextBox textbox, Slider slider, KeyEventArgs e)
+        {
+            if (IsDigitKey(e.Key) || IsEditingKey(e.Key) || e.Key == Key.Tab)
+            {  }
+            else if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
+            {
+                // A second point is refused unless the selection it replaces holds the first one.
+                if (textbox.Text.Contains(".") && !textbox.SelectedText.Contains("."))
+                    e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+                SnapVoltageText(textbox, slider);
+            else if (e.Key == Key.Escape)
+                BindingOperations.GetBindingExpression(textbox, TextBox.TextProperty)?.UpdateTarget();
+            else
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Snaps the typed voltage down to a 0.005 step and writes it to the slider, then reloads
+        /// the box so it shows the snapped value rather than the raw typed text.
+        /// </summary>
+        private void SnapVoltageText(TextBox textbox, Slider slider)
+        {
+            // A failed TryParse sets value to 0, so the slider's value is used instead and then
+            // re-snapped.
+            if (!double.TryParse(textbox.Text, out double value)) value = slider.Value;
+            slider.Value = ((int)((value * 1000) / 5) * 5) / 1000.0;
+            BindingOperations.GetBindingExpression(textbox, TextBox.TextProperty)?.UpdateTarget();
         }
     }
 }
